CloudOsTemplate does not keep what it is given. Assigning any of its properties has no effect: the ids, names, provider and role details, and the sort and paging values all read back as zero or null, and the three boolean flags always read true, even after being set to false. A template therefore cannot carry data or filter settings between callers and the repository. Every property should return the value last assigned to it. An instance nobody has assigned to should read exactly as it does today, including the three flags reading true.

Every property on this entity has the same defect. The setter has an empty body, so the assigned value is dropped, and the getter returns a fixed result that has nothing to do with the instance. For the integers and strings that result is the type's default, and for PlanOnly, CompositeResourcesOnly and IsWindows it is the literal true. The assignment compiles, runs and raises nothing, which makes the loss easy to miss.

The class already has private fields whose names match the properties, such as _PlanOnly, _CompositeResourcesOnly, _IsWindows, _sortOrder and _sortBy. They are clearly meant to be the storage behind the public members, but neither accessor of any property touches them. So the cause is not a wrong calculation somewhere; the link between property and field is simply absent, and it is absent in the same way all the way down.

Take a concrete case. A caller creates a template, sets ServerId to 42 and DisplayName to "Web node", then reads both. Under the present accessors ServerId gives 0 and DisplayName gives null, because the getters return default(int) and default(string). Once the setters write _serverId and _displayName and the getters return those fields, the same caller reads 42 and "Web node".

The booleans fail in a more misleading way. Setting PlanOnly to false and reading it back gives true today. A zero id or a null name at least looks empty, but a flag that insists on true looks like a deliberate answer. IsWindows is the clearest example: a template explicitly marked as not Windows still claims to be Windows. With the field behind it, false stays false.

The sort and paging members matter just as much. If a request is built with CurrentPage 3, PageSize 25 and SortBy "DisplayName", whatever reads it now sees 0, 0 and null, so the caller's choice of page and order never arrives. After the change those reads give 3, 25 and "DisplayName". The unit of work exposes a repository typed on this entity, so the object is probably both what a query returns and what a caller fills in to ask for one, and both uses depend on the values surviving.

The direct repair is to have each getter return its field and each setter store value in it. I prefer that to turning everything into auto-properties. The fields are already declared with the right types, so using them keeps the shape of the class and leaves every public name, type and accessor as it is. Auto-properties would mean deleting the whole field list for no gain in behaviour, and it would make a simple correction harder to check.

The one real decision is what the flags should report before anyone assigns them. A plain bool field starts as false, so merely connecting PlanOnly to _PlanOnly would turn the reading on a fresh instance from true to false. Existing callers that never touch the flag get true today, and moving that silently would be a second behaviour change hidden inside the first. I therefore initialise _PlanOnly, _CompositeResourcesOnly and _IsWindows to true.

One could argue that false is the more natural starting point for a flag called IsWindows, and that may be so. But that is a question about what the defaults ought to mean, separate from whether an assignment should stick. Anyone who wants false can now say so and be believed, which is not possible at present. If the defaults should move later, it will be three initialisers in one place.

The other types need no initialiser. An int field starts at 0, a string field at null and the nullable _addedBy at null, which are exactly the results of the default expressions the getters use now. An untouched instance is therefore indistinguishable from today's for all of these, and the flags match through their initial value.

AddedBy deserves a moment because it is nullable. Setting it to 7 and then back to null has to give null again, and storing the value as it arrives does that without special handling. It also lets a caller tell "nobody recorded" from an actual id of 0, a distinction that is lost while the getter always answers null. Its setter is written before its getter, and I leave that order alone since it has no effect.

I do not add any checking to the setters. A negative PageSize or an empty SortOrder will be stored as given. Rejecting or correcting such values would introduce rules the class does not state today, and whichever code consumes the paging values is a better judge of what is acceptable. The purpose here is faithful storage, and mixing in policy would blur it.

The risk to watch is code that has unknowingly adapted to the values being ignored. A caller that sets PageSize to some small number and has always seen 0 come back may now get a shorter list, if the repository honours the property. That is what the caller asked for, but it is a visible difference, and the places that fill in paging or filter properties should still be checked for leftover values that never mattered before.

The main danger in writing this is a crossed pair, because so many members share a type and similar names. ServerId, ServerRoleId and RoleId are all integers, as are ProviderId and ResourceComponentPropId, and the compiler will not object if one of them returns another's field. The same holds for BaseOsSystemName and BaseOsType among the strings. I match each property to the field that carries its own name, keeping the capitalised spellings such as _BaseOsSystemName as they are.

A test should therefore assign a different value to every integer and string property on one instance and only then read them all back, so that a crossed pair shows up as a mismatch. A second test should read a fresh instance and pin zero, null and, for the three flags, true. A third should set each flag to false and expect false, then set AddedBy to a number and back to null. Two instances given different ids would finally confirm that the state belongs to the object and is not shared.

@@ -30,10 +30,10 @@
         private int _roleId;
         private string _adminName;
         private int _resourceComponentPropId;
-        private bool _PlanOnly;
-        private bool _CompositeResourcesOnly;
+        private bool _PlanOnly = true;
+        private bool _CompositeResourcesOnly = true;
         private string _BaseOsSystemName;
-        private bool _IsWindows;
+        private bool _IsWindows = true;
         private string _BaseOsType;
         private string _sortOrder;
         private string _sortBy;
@@ -41,128 +41,128 @@
         private int _pageSize;
 
         public int OwnerId {
-            get { return default(int); }
-            set { }
+            get { return _ownerId; }
+            set { _ownerId = value; }
         }
 
         public int ServerId {
-            get { return default(int); }
-            set { }
+            get { return _serverId; }
+            set { _serverId = value; }
         }
 
         public int CloudOsTemplateId {
-            get { return default(int); }
-            set { }
+            get { return _cloudOsTemplateId; }
+            set { _cloudOsTemplateId = value; }
         }
 
         public string DisplayName {
-            get { return default(string); }
-            set { }
+            get { return _displayName; }
+            set { _displayName = value; }
         }
 
         public string ServerName {
-            get { return default(string); }
-            set { }
+            get { return _serverName; }
+            set { _serverName = value; }
         }
 
         public string IaasRefId {
-            get { return default(string); }
-            set { }
+            get { return _iaasRefId; }
+            set { _iaasRefId = value; }
         }
 
         public int ServerRoleId {
-            get { return default(int); }
-            set { }
+            get { return _serverRoleId; }
+            set { _serverRoleId = value; }
         }
 
         public string IaasConfig {
-            get { return default(string); }
-            set { }
+            get { return _iaasConfig; }
+            set { _iaasConfig = value; }
         }
 
         public string ProviderName {
-            get { return default(string); }
-            set { }
+            get { return _providerName; }
+            set { _providerName = value; }
         }
 
         public string UsageCount {
-            get { return default(string); }
-            set { }
+            get { return _usageCount; }
+            set { _usageCount = value; }
         }
 
         public int TemplateSize {
-            get { return default(int); }
-            set { }
+            get { return _templateSize; }
+            set { _templateSize = value; }
         }
 
         public string AdminName {
-            get { return default(string); }
-            set { }
+            get { return _adminName; }
+            set { _adminName = value; }
         }
 
         public int ProviderId {
-            get { return default(int); }
-            set { }
+            get { return _providerId; }
+            set { _providerId = value; }
         }
 
         public System.Nullable<int> AddedBy {
-            set { }
-            get { return default(System.Nullable<int>); }
+            set { _addedBy = value; }
+            get { return _addedBy; }
         }
 
         public int RoleId {
-            get { return default(int); }
-            set { }
+            get { return _roleId; }
+            set { _roleId = value; }
         }
 
         public int ResourceComponentPropId {
-            get { return default(int); }
-            set { }
+            get { return _resourceComponentPropId; }
+            set { _resourceComponentPropId = value; }
         }
 
         public bool PlanOnly {
-            get { return true; }
-            set { }
+            get { return _PlanOnly; }
+            set { _PlanOnly = value; }
         }
 
         public bool CompositeResourcesOnly {
-            get { return true; }
-            set { }
+            get { return _CompositeResourcesOnly; }
+            set { _CompositeResourcesOnly = value; }
         }
 
         public string BaseOsSystemName {
-            get { return default(string); }
-            set { }
+            get { return _BaseOsSystemName; }
+            set { _BaseOsSystemName = value; }
         }
 
         public bool IsWindows {
-            get { return true; }
-            set { }
+            get { return _IsWindows; }
+            set { _IsWindows = value; }
         }
 
         public string BaseOsType {
-            get { return default(string); }
-            set { }
+            get { return _BaseOsType; }
+            set { _BaseOsType = value; }
         }
 
         public string SortOrder {
-            get { return default(string); }
-            set { }
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
         }
 
         public string SortBy {
-            get { return default(string); }
-            set { }
+            get { return _sortBy; }
+            set { _sortBy = value; }
         }
 
         public int CurrentPage {
-            get { return default(int); }
-            set { }
+            get { return _currentPage; }
+            set { _currentPage = value; }
         }
 
         public int PageSize {
-            get { return default(int); }
-            set { }
+            get { return _pageSize; }
+            set { _pageSize = value; }
         }
 
         /// <summary>
